The grouped "own" quest task decides in two separate places whether a subtask counts as complete: once when it counts completed subtasks for the group's progress, and again when a subtask reports a change. The change handler also spells out gaining and losing a completion as two mirror-image branches. The per-subtask ratio clamp is buried inside the averaging loop. Nothing behaves wrongly today, but the count and the change reports could drift apart the next time one of them is touched. Completion and clamping should each be defined once, with behaviour for callers unchanged.

This group counts how many of its subtasks are complete. That count is its progress. Unlike the craft and find groups, it keeps its subtasks started and subscribed after they complete, because a subtask can fall back out of completion. Three members depend on per-subtask facts. `GetProgress` loops over `tasks` and increments a counter whenever `task.IsComplete(task.GetProgress())` holds. `ProgressChangedHandler` computes the same expression as `isComplete`, plus `wasComplete` from `prevProgress`. `GetProgressRatio` reads each subtask's ratio and clamps anything above 1 before adding it to the sum.

The weakness is structural. The rule for "this subtask counts as complete" is written out twice, in the counter and in the handler. The handler's report is correct only because both places apply exactly the same test. If someone later changes how completion is judged in one place and forgets the other, the handler would report a previous count that disagrees with `GetProgress`. Listeners would then see progress jump by the wrong amount.

The handler has a second awkwardness. Its two branches are mirror images. One reports `GetProgress() - 1` when a subtask gains completion. The other reports `GetProgress() + 1` when it loses it. Each branch carries its own explanatory comment, and the pair spreads one idea over a dozen lines.

The idea is simple. Treat a subtask's completion as a 0 or a 1. Its change is the difference between the value now and the value at `prevProgress`. The group's earlier count is the current count minus that change. I plan a small private static helper that turns `task.IsComplete(progress)` into 1 or 0. `GetProgress` becomes a sum of that helper over all subtasks. The handler subtracts the helper at `prevProgress` from the helper at `task.GetProgress()` and, when the difference is not zero, reports `GetProgress()` minus the difference. Counting and reporting then use one definition of completion.

Here are the handler's cases with values. Suppose three of four subtasks are complete after one of them just completed. Under the present lines `wasComplete` is false and `isComplete` is true, so the first branch reports 3 − 1 = 2. Under the new lines the change is 1 − 0 = 1, so 3 − 1 = 2 is reported. Now suppose one subtask is complete after another just dropped out. Today the second branch reports 1 + 1 = 2. With the new lines the change is 0 − 1 = −1, and 1 − (−1) = 2 is reported. When completion does not flip in either direction, the change is 0 and nothing fires. That matches the present code, which has no third branch.

Evaluation order is preserved. Today `IsComplete(task.GetProgress())` is evaluated before `IsComplete(prevProgress)`. In the new subtraction the left operand is the current-progress call, and C# evaluates operands left to right. `GetProgress()` on the group is still called only after the decision to report, so the number of calls into subtasks stays as it is.

The guard for no listeners is kept, but as an early return instead of wrapping the whole body. The comment about the handler doing no work when nothing listens stays true, because the return comes before any subtask is queried. The early return also removes one level of nesting. The handler then reads as guard, compute change, report.

For the ratio, I considered replacing the explicit comparison with `Mathf.Min(ratio, 1f)`, since `UnityEngine` is already imported. I rejected it because it changes behaviour on an edge case. `Mathf.Min` returns `a < b ? a : b`, so a NaN ratio from a subtask would come back as 1. The current `ratio > 1` test is false for NaN, so NaN passes through unchanged. A refactor should not quietly change that. The clamp moves into its own private static helper with the same `> 1` comparison, expressed as a conditional, and `GetProgressRatio` just sums the helper's results.

The comment about clamping moves to the top of `GetProgressRatio`, because it describes the method as a whole. It stays accurate. Ratios of 1.2 and 0.4 still clamp to 1 and 0.4 and average to 0.7. With an empty `tasks` list the division is still 0/0, giving NaN. I am deliberately not touching the empty-group case. Fixing it would change a result callers might already handle, and it is outside the purpose of this cleanup.

I considered folding `Start` and `Stop` into a shared loop with a flag. They differ in which subtask method they call and whether they add or remove the handler, so a shared helper would need a boolean parameter and would be harder to read than the two short loops. They stay as they are. The header comment's statement that Start subscribes only to subtasks already added is still true and stays. I add one sentence saying completion is judged in one place, so the count and the handler's reports agree.

Callers are unaffected. The quest reader constructs this task and calls `AddTask`. The item controller checks the type and iterates `GetTasks()`. Neither signature changes, and no public member is added, renamed or removed. The two new helpers are private and static, so they cannot clash with the `IQuestTask` or `IGroupedQuestTask` contracts. `IsComplete(int)`, `ShouldRetainInComplete` and the `ProgressChanged` event keep their current shape and meaning.

A test for this should pin down the handler's reported previous value in both directions. With a group of stub subtasks, completing one should fire `ProgressChanged` with the current count minus one. Un-completing one should fire it with the current count plus one. A progress change that crosses no completion boundary should not fire at all, and with no subscribers nothing should be queried. For the ratio, subtasks reporting 1.2 and 0.4 should give 0.7, and a subtask reporting NaN should still make the group's ratio NaN, which guards against a later switch to `Mathf.Min`. `GetProgress` should equal the number of subtasks whose own `IsComplete` accepts their own progress.

@@ -2,7 +2,8 @@
  * Counts how many of its subtasks are complete, as the other grouped tasks do. Subtasks here stay
  * started and subscribed after they complete, because a subtask can fall back out of completion.
  * The handler reports a change to the group in both directions. Start subscribes only to subtasks
- * already added, and Stop detaches them all.
+ * already added, and Stop detaches them all. Whether a subtask counts as complete is decided in one
+ * place, so the count and the handler's reports always agree.
  */
 using Elvevan.HM4.QuestSystem;
 using System.Collections.Generic;
@@ -41,17 +42,12 @@
 
         public float GetProgressRatio()
         {
+            // Each subtask's ratio is clamped to 1 so the mean stays within 0..1. For example,
+            // 1.2 and 0.4 give 0.7. With no subtasks the float division is 0/0, which is NaN.
             float progress = 0;
             foreach (IQuestTask task in tasks)
             {
-                // Each subtask's ratio is clamped to 1 so the mean stays within 0..1. For example,
-                // 1.2 and 0.4 give 0.7. With no subtasks the float division is 0/0, which is NaN.
-                float ratio = task.GetProgressRatio();
-                if (ratio > 1)
-                {
-                    ratio = 1f;
-                }
-                progress += ratio;
+                progress += ClampedRatio(task);
             }
             return progress / tasks.Count;
         }
@@ -77,23 +73,19 @@
         private void ProgressChangedHandler(IQuestTask task, int prevProgress)
         {
             // When nothing listens to the group, the handler does no work at all.
-            if (ProgressChanged != null)
+            if (ProgressChanged == null)
             {
-                bool isComplete = task.IsComplete(task.GetProgress());
-                bool wasComplete = task.IsComplete(prevProgress);
+                return;
+            }
 
-                if (!wasComplete && isComplete)
-                {
-                    // One subtask just became complete, so the earlier count was one less. For
-                    // example, if 3 are complete now, 2 is reported as the previous progress.
-                    ProgressChanged(this, GetProgress() - 1);
-                }
-                else if (wasComplete && !isComplete)
-                {
-                    // One subtask just dropped out of completion, so the earlier count was one
-                    // more. For example, if 1 is complete now, 2 is reported.
-                    ProgressChanged(this, GetProgress() + 1);
-                }
+            // The change is +1 when the subtask just became complete, -1 when it just dropped out
+            // of completion, and 0 otherwise. The earlier count is the current count minus the
+            // change. For example, if 3 are complete now after one completed, 2 is reported; if 1
+            // is complete now after one dropped out, 2 is reported.
+            int change = CompletionCount(task, task.GetProgress()) - CompletionCount(task, prevProgress);
+            if (change != 0)
+            {
+                ProgressChanged(this, GetProgress() - change);
             }
         }
 
@@ -102,10 +94,7 @@
             int progress = 0;
             foreach (IQuestTask task in tasks)
             {
-                if (task.IsComplete(task.GetProgress()))
-                {
-                    progress++;
-                }
+                progress += CompletionCount(task, task.GetProgress());
             }
             return progress;
         }
@@ -115,6 +104,19 @@
             return progress >= tasks.Count;
         }
 
+        // 1 when the subtask counts as complete at the given progress, otherwise 0.
+        private static int CompletionCount(IQuestTask task, int progress)
+        {
+            return task.IsComplete(progress) ? 1 : 0;
+        }
+
+        // The subtask's ratio, clamped to at most 1. A NaN ratio passes through unchanged.
+        private static float ClampedRatio(IQuestTask task)
+        {
+            float ratio = task.GetProgressRatio();
+            return ratio > 1 ? 1f : ratio;
+        }
+
         public bool ShouldRetainInComplete()
         {
             // Returns true, whereas the craft and find groups return false.
